The file repeats the same logic in several places, so the copies can drift apart. In SetTexture, the step that applies the default texture and reports failure is written out twice: once for a failed download and once when there is no URL or file path. In CalculateCenterLeftRight, two nine-case switches over the pivot sort it into left, centre and right, each time with its own offset arithmetic. I want each of these written once, with every current result unchanged. That includes the side-by-side positions, such as -40 and 60 for two centre-pivoted widgets.

SetTexture reaches the "no usable texture" outcome in two ways. In the first, the download finishes with IsSucceed false. The local callback then drops gen.result and applies path.DefaultTexture through SetTextureFromBuiltIn when one exists. Finally it invokes callback(false) when a callback was given. In the second, the path has no URL or no file path. The method then falls through to the same two steps, the default texture and then callback(false), written out a second time. The two copies match statement for statement. Only their indentation and comments differ.

The risk is ordinary drift. If someone later changes what the fallback does, for instance the visibility handling or whether the callback fires before or after the texture is set, they have to remember both copies. Giving the fallback a single home fixes this. I will move those two steps into a small private static helper that takes the widget, the path, the two flags and the callback, and call it from both places.

The helper does not clear gen.result, and that is deliberate. In the callback branch the clear stays at the call site, just before the helper, because that branch is the only one holding a finished request. The no-download branch never created one. Its only effect on gen.result comes from SetTextureFromBuiltIn, which still runs inside the helper exactly as before. Both call sites sit inside the existing if(tex) check, and the failed-download one also inside the value == gen.value check. The order of operations does not change, so when the default texture is applied relative to when the callback fires stays the same.

CalculateCenterLeftRight has a larger duplication. It first computes a shared start point, the right edge of the left widget, for both posA and posB. It then adds leftPadding to posB. After that it runs two switches over the nine UIWidget.Pivot values. Both switches sort the pivot into the same three groups: the left column (TopLeft, Left, BottomLeft), the centre column (Top, Center, Bottom) and the right column. Only the arithmetic differs. For the left widget, posA moves back by a.x, a.x * 0.5f, or nothing. For the right widget, posB moves forward by nothing, b.x * 0.5f, or b.x.

Both are the same idea read from opposite edges. If f is the pivot's horizontal place in its widget (0 left, 0.5 centre, 1 right), then the left widget's pivot lies a.x * (1 - f) to the left of its right edge. The right widget's pivot lies b.x * f to the right of its left edge. So I will write one helper that maps a pivot to f and reduce each switch to a single line. I prefer this to leaving one switch and copying its case labels into a second function. The column grouping is exactly the part that is duplicated, so it should exist once. The two subtractions then read as geometry rather than as nine cases each.

The results must not move by even a rounding step. For a left column, 1f - 0f is 1f, so a.x * 1f is a.x exactly. For the centre column, 1f - 0.5f is exactly 0.5f, so the product equals the old a.x * 0.5f. For a right column, the subtraction becomes a.x * 0f, which is zero, and the value is unchanged, as it was under the old empty case. On the posB side, 0f, 0.5f and 1f give nothing, exactly b.x * 0.5f, and exactly b.x. So every finite size gives bit-identical results. The only values that could differ are infinite or NaN sizes, where a zero factor turns into NaN, and relativeSize should never produce those.

Here is the worked example already in the comments. With a = 100, padding 20 and b = 60, the run is -90..90 and both values start at 10. posB becomes 30 after the padding. With centre pivots on both sides, the old code gives posA = 10 - 50 = -40 and posB = 30 + 30 = 60. The new code gives 10 - 100 * 0.5 = -40 and 30 + 60 * 0.5 = 60. The program already expects exactly -40 and 60 for this case at padding 20, so that check keeps passing unchanged. For a left-pivoted left widget with a right-pivoted right widget, both versions give posA = 10 - 100 = -90 and posB = 30 + 60 = 90, the outer edges of the run.

One edge case is a pivot value outside the nine named members. Today neither switch has a default. Such a value would leave posA at the right edge, which behaves like f = 1, and posB at the left edge, which behaves like f = 0. That is inconsistent. The helper sends everything not in the left or centre column to 1. So for such a value, posB would now sit at the right widget's right edge. UIWidget.Pivot probably has just these nine members, so this should not arise in normal use. I will still list the right column explicitly beside the default so the intent is readable.

The comments inside CalculateCenterLeftRight describe each case with the example numbers, so they need rewording to fit the single-line form. I will keep the -40 and 60 examples and state the edge each pivot is measured from. The header comment about both values starting at the right edge of the left widget stays true. The helpers are private statics, not extension methods, so no caller's surface changes. SetTexture, SetTextureFromBuiltIn, SetTextureWithQuery and CenterPositionAB keep their signatures.

A test should pin down all nine left pivots against all three right columns for one set of sizes and padding. It should also cover a case with non-unit local scale, so the Scale step is included. On the texture side, it should check that a path without a URL still applies its default texture, fires callback(false) exactly once, and returns null. It should check the same for a failed download, plus that the failed download leaves gen.result cleared.

@@ -78,11 +78,7 @@
 							// The reference to the finished request is dropped, so a later
 							// ClearTexture does not try to cancel it.
 							gen.result = null;
-							// デフォルト指定あり？
-							if(null != path.DefaultTexture)
-								SetTextureFromBuiltIn(tex, path.DefaultTexture, isMakePixelPerfect, isAutoVisible);
-							if(null != callback)
-								callback(false);
+							ApplyFallback(tex, path, isMakePixelPerfect, isAutoVisible, callback);
 						}
 					}
 				};
@@ -91,15 +87,22 @@
 				// Callers can keep this result to watch the load's progress.
 				return gen.result;
 			}
-			// デフォルトのテクスチャがある
-			if(null != path.DefaultTexture)
-				SetTextureFromBuiltIn(tex, path.DefaultTexture, isMakePixelPerfect, isAutoVisible);
 			// Without both a URL and a file path nothing is downloaded: the fallback is applied at
 			// once and failure is reported.
-			if(null != callback)
-				callback(false);
+			ApplyFallback(tex, path, isMakePixelPerfect, isAutoVisible, callback);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Applies the path's default texture when there is one, then reports failure to the callback.
+	/// </summary>
+	static void ApplyFallback(UITexture tex, TexturePath path, bool isMakePixelPerfect, bool isAutoVisible, System.Action<bool> callback) {
+		// デフォルト指定あり？
+		if(null != path.DefaultTexture)
+			SetTextureFromBuiltIn(tex, path.DefaultTexture, isMakePixelPerfect, isAutoVisible);
+		if(null != callback)
+			callback(false);
 	}
 
 	/// <summary>
@@ -198,41 +201,12 @@
 		// start at 10, and posB becomes 30, the left edge of the right widget.
 		ret.posA	= ret.posB = -(a.x + leftPadding + b.x) * 0.5f + a.x;
 		ret.posB	+= leftPadding;
-		switch(left.pivot) {
-		case UIWidget.Pivot.TopLeft:
-		case UIWidget.Pivot.Left:
-		case UIWidget.Pivot.BottomLeft:
-			// A left pivot moves to the widget's left edge; in the example a centre pivot gives
-			// 10-50=-40, the middle of -90..10.
-			ret.posA	-= a.x;
-			break;
-		case UIWidget.Pivot.Top:
-		case UIWidget.Pivot.Center:
-		case UIWidget.Pivot.Bottom:
-			ret.posA	-= a.x * 0.5f;
-			break;
-		case UIWidget.Pivot.TopRight:
-		case UIWidget.Pivot.Right:
-		case UIWidget.Pivot.BottomRight:
-			break;
-		}
-		switch(right.pivot) {
-		case UIWidget.Pivot.TopLeft:
-		case UIWidget.Pivot.Left:
-		case UIWidget.Pivot.BottomLeft:
-			break;
-		case UIWidget.Pivot.Top:
-		case UIWidget.Pivot.Center:
-		case UIWidget.Pivot.Bottom:
-			// In the example a centre pivot gives 30+30=60, the middle of 30..90.
-			ret.posB	+= b.x * 0.5f;
-			break;
-		case UIWidget.Pivot.TopRight:
-		case UIWidget.Pivot.Right:
-		case UIWidget.Pivot.BottomRight:
-			ret.posB	+= b.x;
-			break;
-		}
+		// The left widget's pivot lies a.x * (1 - factor) left of its right edge; in the example a
+		// centre pivot gives 10-50=-40, the middle of -90..10.
+		ret.posA	-= a.x * (1f - PivotFactorX(left.pivot));
+		// The right widget's pivot lies b.x * factor right of its left edge; in the example a
+		// centre pivot gives 30+30=60, the middle of 30..90.
+		ret.posB	+= b.x * PivotFactorX(right.pivot);
 
 		return ret;
 	}
@@ -250,6 +224,28 @@
 		public float posB;
 	}
 
+	/// <summary>
+	/// Horizontal place of a pivot inside its widget: 0 at the left edge, 0.5 at the centre and 1
+	/// at the right edge.
+	/// </summary>
+	static float PivotFactorX(UIWidget.Pivot pivot) {
+		switch(pivot) {
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:
+			return 0f;
+		case UIWidget.Pivot.Top:
+		case UIWidget.Pivot.Center:
+		case UIWidget.Pivot.Bottom:
+			return 0.5f;
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:
+		default:
+			return 1f;
+		}
+	}
+
 	public enum PivotY {
 		Top,
 		Center,
